When a design generation fails, its error is available only as an unparsed JSON element. Any code that wants to show the reason, or decide whether to offer another attempt, has to know the field names and check the JSON types itself. A field that is missing or has an unexpected type can then become an exception in the failure path. Generations should offer the error's code, message and retryable flag as ordinary typed values, tolerating incomplete errors. The raw error must stay available, and what is read from or written to JSON must not change.

`DesignGeneration` carries its error as `JsonElement? Error`, and the comment on it says only that the value is unparsed and null when the field is absent. That keeps deserialization safe, because no shape of error can make the whole generation unreadable. The cost falls on whoever wants to use the error: they get a JSON node rather than a code, a message and a flag. `IsTerminal` tells a caller that the job is over, but no member beside it gives the reason in typed form.

Take an error of `{"code":"model_timeout","message":"Timed out","retryable":true}`. Today a caller has to unwrap the nullable, check that the element is an object, look up each name and convert each value. With `ReadFailure` the same generation gives a `DesignGenerationFailure` with `Code` "model_timeout", `Message` "Timed out" and `Retryable` true. The less tidy case matters more. For `{"code":504,"message":"Timed out"}`, a direct `GetProperty("retryable")` throws `KeyNotFoundException`, and `GetString` on the numeric code throws `InvalidOperationException`. The new method returns an empty `Code`, keeps `Message` as "Timed out" and reports `Retryable` as false.

The obvious alternative is to change the type of `Error` to a record and let the serializer fill it. I reject that for two reasons. It would break any code that already handles the `JsonElement`, and there is probably some, although I still have to check that. It would also make the read stricter: with default serializer options, a numeric `code` would fail to convert to a string, and the whole generation would be lost over a detail of its error. Leaving `Error` as it is and interpreting it on demand avoids both problems.

I make this a method rather than another computed property like `IsTerminal`. A public property on a record is printed by the generated `ToString`, and it would need `JsonIgnore` to stay out of serialized output. A method has neither effect, and its name also suggests that it does some work on each call. The new record is built only from the element and carries no JSON names, so it does not become part of the wire format.

The defaults need some care. `Code` and `Message` fall back to an empty string when the field is missing or is not a string, which matches how `DesignGenerationProgress` treats an absent phase. A caller can therefore test for an empty message and show its own text. `Retryable` is true only for a literal JSON `true`. A missing flag, a null or the string "true" all count as false, because an interface should not promise that another attempt makes sense when the server has not said so.

Null is reserved for the case where there is no error object at all: `Error` is null, or it holds something other than an object, such as a bare string. An empty object still gives a failure with empty texts and a false flag, since the server did send an error. `ReadFailure` deliberately does not look at `Status`. It reports what the error says, and the caller combines that with the status. The store already completes a generation once `IsTerminal` is true, and this change does not touch that condition.

Two comments should follow the change. The one on `Error` should give the expected fields and point to `ReadFailure`, so that nobody writes another hand-made parser next to it. The overview at the top of the file lists what a generation job consists of, and it should mention the failure along with the input, progress and result.

Tests should pin down a complete error, an error with a numeric `code` and no `retryable`, an empty object, a bare string and an absent error. The string "true" for `retryable` deserves its own case, because a later simplification could easily loosen that check. One more test should serialize a generation and confirm that the output gains no new property, while `Error` still holds the original element.

@@ -1,6 +1,6 @@
 /*
  * Request, response and local-storage records for the design service: the capabilities and limits
- * the server grants, generation jobs with their input, progress and result, content revisions, and
+ * the server grants, generation jobs with their input, progress, result and failure, content revisions, and
  * the bodies of create, save, generate and restore calls. Reads default missing lists to empty and
  * most strings to empty or fixed values, so callers rarely meet null collections, while required
  * members make a read fail outright. DesignPendingOperation and DesignDraft carry no JSON names
@@ -121,7 +121,8 @@
     [JsonPropertyName("rebase_count")] public int RebaseCount { get; init; }
     [JsonPropertyName("result")] public DesignGenerationResult? Result { get; init; }
     /// <summary>
-    /// Kept as an unparsed JsonElement; null when the field is absent.
+    /// Kept as an unparsed JsonElement ({code, message, retryable}); null when the field is absent.
+    /// ReadFailure gives the same fields as typed values.
     /// </summary>
     [JsonPropertyName("error")] public JsonElement? Error { get; init; }
     [JsonPropertyName("created_at")] public DateTimeOffset CreatedAt { get; init; }
@@ -139,6 +140,15 @@
     /// </summary>
     [JsonIgnore]
     public bool IsTerminal => Status is "completed" or "failed" or "cancelled" or "conflict";
+
+    /// <summary>
+    /// Reads Error into typed values; null when there is no error or it is not a JSON object.
+    /// Status is not consulted.
+    /// </summary>
+    public DesignGenerationFailure? ReadFailure() =>
+        Error is { ValueKind: JsonValueKind.Object } error
+            ? DesignGenerationFailure.From(error)
+            : null;
 }
 
 /// <summary>
@@ -182,6 +192,28 @@
     /// distinct from one that changed none.
     /// </summary>
     [JsonPropertyName("changed_sections")] public IReadOnlyList<string>? ChangedSections { get; init; }
+}
+
+/// <summary>
+/// The typed view of a generation's raw error. It is built from the JSON element and is not itself
+/// part of any request or response.
+/// </summary>
+public sealed record DesignGenerationFailure(string Code, string Message, bool Retryable)
+{
+    /// <summary>
+    /// Expects a JSON object. A text that is missing or not a string reads as empty, and only a
+    /// literal true makes the failure retryable.
+    /// </summary>
+    internal static DesignGenerationFailure From(JsonElement error) => new(
+        ReadText(error, "code"),
+        ReadText(error, "message"),
+        error.TryGetProperty("retryable", out var retryable)
+            && retryable.ValueKind == JsonValueKind.True);
+
+    private static string ReadText(JsonElement error, string name) =>
+        error.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : "";
 }
 
 /// <summary>
